While testing an acceptor, the service screen shows only the last accepted item and a separate count for each item type. An operator who feeds in a known amount has to multiply and add those counts by hand to check it. Show a running total of accepted value and number of items, starting from zero for each test and always visible however many item types the device has.

When an item is accepted, the handler writes its description into lastAcceptLabel, replacing whatever was there, and calls coinNote.Add(1) on the matching row. Nothing combines the rows. The purpose of this screen is to put money in and confirm that the device recognised it, and the natural check is whether the sum matches what went in. Everything needed for that sum is already held in the CoinNote objects in coinsNotes, because each one has a Value and a Count.

I derive the total from the rows each time instead of keeping a separate accumulator. A second running figure would need its own reset and could drift from the counts beside it. Summing Value times Count means the total agrees with the table by construction. Since coinsNotes is rebuilt by each Start, a fresh test begins at zero, and I write that zero as soon as the labels are created so the line is never blank. The sum uses decimal and is divided by 100 for display, because item values are in hundredths of the currency unit.

The obvious position is a totals row under the last item, since y is already advanced past it when the loop ends. I decide against that: y grows by spaceY for every item, so a device with many denominations could push the total off the bottom of the panel, and the operator would lose it exactly when adding by hand is hardest. A fixed position at the top, with a caption at x and the figure at 132, does not depend on the item count. The gap at 81 is probably just enough between the existing captions and the heading row, but that is worth a look on the real screen.

Take two items of value 250 and then one of 500. Today the screen ends up describing only the 500 item, with counts of 2 and 1 in separate rows. With the total in place it reads 2.50 with 1 item(s), then 5.00 with 2, then 10.00 with 3, in the current culture's currency format. Refreshing has to come after coinNote.Add(1); done before it, the figure would lag one item behind. An item returned from escrow should leave the total alone, because only the accept path calls Add there.

Barcode items need a thought. They are counted like any other row, and they contribute whatever value their row carries, which is probably zero for a ticket. That keeps the total consistent with the Value and Accepted columns, so I add no special case. A test should pin down the zero text right after Start, the mixed sequence above, a return that changes nothing, and a second Start that begins from zero again.

@@ -35,6 +35,11 @@
         /// counts restart at zero on every Start; rows are matched to items and events by Id.
         /// </summary>
         private ArrayList coinsNotes;
+        /// <summary>
+        /// Shows the value and number of all items accepted since Start; created by CreateControls
+        /// and written by UpdateTotal.
+        /// </summary>
+        private Label totalAcceptedLabel;
         /// <summary>
         /// True routes items to their cashbox path and false to their dispenser path. Start resets
         /// it to true, the Divert button flips it, and on an NV11 UpdateControls recomputes it from
@@ -355,6 +360,40 @@
 
                 y += spaceY;
             }
+
+            // The total sits above the heading row, not under the last item, so a long item list
+            // can't push it off the panel.
+            label = new Label();
+            label.Text = "Total Accepted:";
+            label.Left = x;
+            label.Top = 81;
+            label.AutoSize = true;
+            contentPanel.Controls.Add(label);
+
+            totalAcceptedLabel = new Label();
+            totalAcceptedLabel.Left = 132;
+            totalAcceptedLabel.Top = 81;
+            totalAcceptedLabel.AutoSize = true;
+            contentPanel.Controls.Add(totalAcceptedLabel);
+
+            UpdateTotal();
+        }
+
+        /// <summary>
+        /// Sums value times count over all rows, so the total always agrees with the table.
+        /// </summary>
+        private void UpdateTotal()
+        {
+            int totalCount = 0;
+            decimal totalValue = 0;
+
+            foreach (CoinNote coinNote in coinsNotes)
+            {
+                totalCount += coinNote.Count;
+                totalValue += (decimal)coinNote.Value * coinNote.Count;
+            }
+
+            totalAcceptedLabel.Text = string.Format("{0:C}, {1} item(s)", totalValue / 100, totalCount);
         }
 
         /// <summary>
@@ -458,6 +497,7 @@
 
                     lastAcceptLabel.Text = lastAccept;
                     coinNote.Add(1);
+                    UpdateTotal();
                 }
             }
         }
